The reply to a network ping carries packet counts and round-trip times, but nothing says how the ping went. Every caller has to subtract received from transmitted, and must remember on its own that either count may be absent, that nothing may have been sent, and that duplicate replies can outnumber requests. We want the reply itself to give the number of packets lost, the loss as a percentage, and the gap between the slowest and fastest round trip, with no value where the reply cannot support one. The XML read and written must stay the same.

The reply class is a plain carrier today. It keeps the transmitted and received counts and the round-trip times as nullable ints, and its own comment says that loss is not computed here and that the caller must subtract 3 from 4 to find 1 lost. That is a small sum, but it is the first thing anyone wants from a ping, and doing it properly takes more care than the comment suggests.

The care is needed because a null count means the element was absent, which the comment is explicit about being different from zero received. A caller who falls back to zero for a missing received count would report total loss for a reply that merely said nothing. Since the class already knows that distinction, it is the right place to keep it: NetPingInfo is built on NaApi with this result type, so whoever runs the ping probably ends up holding exactly this object.

I add three read-only properties: PacketsLost, PacketLossPercent and RoundTripSpread. I prefer properties computed on reading to new stored fields, because the setters are open to anyone and a stored loss would go stale as soon as a count changed. A separate helper class would also work, but it would leave the knowledge about absent counts away from the comment that describes it, and callers would have to know to look for it.

PacketsLost leans on the way C# lifts arithmetic over nullable values. Transmitted minus received is null if either side is null, which is precisely the meaning I want. With 4 transmitted and 3 received, a caller today gets only the two counts; with the new property it reads 1. With 4 transmitted and no received element, it reads null and not 4. The awkward case is duplicate replies: 4 sent and 5 received would give minus 1, so a negative difference becomes 0. A comparison of null with 0 is false, so the null case passes through that test untouched.

PacketLossPercent divides by the transmitted count, so it has to deal with zero. I return a value only when transmitted is greater than 0, and null otherwise, which covers both an absent count and a ping that sent nothing. A floating-point division by zero would not throw; it would yield NaN, which is worse in a report than no value. The factor is 100.0, so the sum is done in double: 4 sent and 3 received give 25, and 3 sent with 2 received give about 33.33 where integer division would cut it to 33.

For the times, the useful derived figure is the maximum minus the minimum, in whatever unit the reply uses, since the class does no conversion. Two situations make that number misleading. If no packet came back, a reply that fills the times with zeros would suggest a perfectly steady link, so zero received yields null. If the minimum is above the maximum, the values contradict each other, and null is more honest than a negative spread. So 2 and 9 with some replies give 7, while 9 and 2 give null. If the received count is absent, the spread is still given, because nothing then says that the times are meaningless.

The XML must not change. XmlSerializer already passes over properties of simple types that have no setter, but I mark all three with the same ignore attribute that the Specified flags carry, so the intent is plain and a setter added later would not leak an element. I also avoid names ending in Specified, which the serializer treats specially. If the base class or the API layer reflects over properties by some route of its own, that still has to be checked.

Three comments have to move with this. The opening comment should say that the derived figures exist and are not written out. The remark that callers must subtract for themselves becomes false. The remark that nothing checks the order of the times needs refining: the stored values are still accepted in any order, and only the spread looks at the minimum against the maximum. I leave the mean out of that test, as it plays no part in the subtraction.

A test should pin down the 4 and 3 case, each count missing in turn, zero transmitted, more received than transmitted, and all packets lost with zero times. For the spread it should cover ordered, reversed and missing times. Finally, it should serialize a filled result and confirm that none of the three new names appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Reply to a network ping, holding packets transmitted and received and the minimum, mean and
- * maximum round-trip times. All five are nullable ints, each paired with a Specified flag.
+ * maximum round-trip times. All five are nullable ints, each paired with a Specified flag. Packet
+ * loss and round-trip spread are worked out from them when read and are never written as XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,9 +12,9 @@
     public partial class NetPingInfoResult : ApiResult
     {
         /// <summary>
-        /// A null count means the element was absent, which differs from zero received. Loss is not
-        /// computed here; for example, 4 transmitted and 3 received must be subtracted by the
-        /// caller to find 1 lost.
+        /// A null count means the element was absent, which differs from zero received. PacketsLost
+        /// gives the difference of the two counts; for example, 4 transmitted and 3 received make
+        /// 1 lost.
         /// </summary>
         private Nullable<int> PacketsReceivedField;
         /// <summary>
@@ -25,8 +26,9 @@
         private Nullable<int> PacketsTransmittedField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PacketsTransmittedSpecified;
         /// <summary>
-        /// Round-trip times are stored as whole ints with no unit conversion. Nothing checks that
-        /// minimum, mean and maximum are in order.
+        /// Round-trip times are stored as whole ints with no unit conversion. Minimum, mean and
+        /// maximum are accepted in any order; only RoundTripSpread compares the minimum with the
+        /// maximum.
         /// </summary>
         private Nullable<int> RoundTripMaximumTimeField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool RoundTripMaximumTimeSpecified;
@@ -51,6 +53,29 @@
             set { this.PacketsTransmittedField = value; PacketsTransmittedSpecified = true;}
         }
 
+        /// <summary>
+        /// Packets sent but not answered, or null when either count is absent. Duplicate replies
+        /// can push received above transmitted; that counts as none lost.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<int> PacketsLost
+        {
+            get
+            {
+                Nullable<int> lost = this.PacketsTransmittedField - this.PacketsReceivedField;
+                return lost < 0 ? 0 : lost;
+            }
+        }
+
+        /// <summary>
+        /// Loss from 0 to 100, or null when a count is absent or nothing was transmitted.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<double> PacketLossPercent
+        {
+            get { return this.PacketsTransmittedField > 0 ? 100.0 * this.PacketsLost / this.PacketsTransmittedField : null; }
+        }
+
         [XmlElementAttribute("round-trip-maximum-time")]
         public Nullable<int> RoundTripMaximumTime
         {
@@ -71,5 +96,22 @@
             get { return this.RoundTripMinimumTimeField; }
             set { this.RoundTripMinimumTimeField = value; RoundTripMinimumTimeSpecified = true;}
         }
+
+        /// <summary>
+        /// Maximum minus minimum round-trip time, in the unit of the reply. Null when either time
+        /// is absent, when no packet came back, or when the minimum exceeds the maximum.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<int> RoundTripSpread
+        {
+            get
+            {
+                if (this.PacketsReceivedField == 0 || this.RoundTripMinimumTimeField > this.RoundTripMaximumTimeField)
+                {
+                    return null;
+                }
+                return this.RoundTripMaximumTimeField - this.RoundTripMinimumTimeField;
+            }
+        }
     }
 }
